In the stock series label options panel, hiding the labels only affects part of the fill settings. The fill mode editor follows the label visibility, but the hatch and rectangle gradient settings that belong to the chosen mode respond to the fill mode alone, so they still look usable for a label that is not shown. They should follow label visibility just as the fill mode does, while still appearing only for their own mode. What counts as a shown label should also be settled in one place, so the panel's settings cannot disagree. All other settings must behave as they do today.

The panel decides which editors respond by registering dependences: a source path, a target path and a predicate over the source's value. For LabelsVisibility the predicate asks for exactly DefaultBoolean.True, and it covers the text colour, back colour, border, fill mode, line visibility, text pattern, orientation and alignment. The header comment sums up the split: most rules key on LabelsVisibility, and the fill-option ones key on FillStyle.FillMode. That second half is where the gap lies.

The hatch style, the hatch second colour, the rectangle gradient mode and the rectangle gradient second colour have no rule on LabelsVisibility. Their parent, FillStyle.FillMode, does have one. So when the labels are switched off, the panel withdraws the choice of fill mode but leaves the details of that choice alone. That is inconsistent: a user can keep adjusting the second colour of a gradient on a label that the same panel treats as hidden.

Take LabelsVisibility at False and the fill mode at Gradient. Today the rule from LabelsVisibility to FillStyle.FillMode compares False with True and returns false. The gradient rule compares Gradient with Gradient and returns true, and nothing else speaks for the rectangle gradient options. With the new rules, the second colour and the gradient mode each also get a result from LabelsVisibility, and for False that result is false, matching the fill mode editor. The visibility result for Gradient stays true, so the editors remain in the layout but are governed like their neighbours.

With LabelsVisibility at Default the outcome is the same, because the label test accepts only True. That is deliberate in the present code, whose comment says Default counts as hidden labels here while the border checks accept Default. I keep that meaning exactly. With LabelsVisibility at True and Gradient selected, both the label rule and the fill mode rule give true, so someone editing a visible label should notice no difference.

The root cause is that the label test is written out again in every rule. Each target carries its own anonymous delegate comparing with DefaultBoolean.True, and the border rules repeat the comparison against Model.LabelsVisibility. Nothing ties these together, so a target without a rule is easy to overlook, and a change to the meaning of a shown label would have to be made in many places. Adding four more copies would close the gap and make that weakness worse.

I therefore give the test a name, AreLabelsShown, a small static method taking a DefaultBoolean and comparing it with True. The simple rules can pass it directly as the predicate, since its signature matches what the anonymous delegates already have. Each of those rules then fits on one line, and the list of label-dependent targets reads as a list. The remark about Default moves to the method, where it describes the single place that enforces it.

One alternative is to fold the label check into the fill mode predicates, so that a gradient option needs both Gradient and shown labels. I decide against it for two reasons. Those predicates run when the fill mode changes, so a change of LabelsVisibility would still need rules of its own. They are also registered with EditorActivity.Visible, which would make the options disappear when labels are hidden, whereas the fill mode editor above them is registered without that argument. Mixing the two would make the layout jump and treat related editors differently.

So the new rules use the same form as the one for FillStyle.FillMode: LabelsVisibility as the source, the option as the target, and no activity argument. The default activity is probably enabling rather than visibility, given that the other calls name Visible explicitly, and in that case the two kinds of rule on one target act on separate aspects of the editor. That still has to be checked in the base class. The border colour already takes rules from two sources, so more than one rule per target is an established pattern here, though not with mixed activities.

The border colour and thickness need more care. Each is governed from both sides, once when Border.Visibility changes and once when LabelsVisibility changes, and the two conditions have to agree. I considered one helper taking both values, but its arguments would be evaluated up front, so the label rule would read Model.Border.Visibility even when the labels are hidden. Today the && stops before that read. I keep the inline conditions in their present order and replace only the label half with AreLabelsShown, which preserves the short circuit and still leaves the label meaning in one place.

The polygon gradient options get no label rule. Their predicates return false for every fill mode under EditorActivity.Visible, so those editors are not meant to appear in this panel at all, and a rule about whether they respond would say nothing useful. I place the four new rules just before them, after the rectangle gradient rules, with a comment explaining why they sit beside the fill mode rules. The header comment also has to change, because it would otherwise claim that fill options depend on the fill mode alone.

The existing targets keep their order among themselves, and their conditions give the same answers for True, False and Default. The new rules go after the rectangle gradient rules, so they do not come between any of the existing label rules. What changes for a user is confined to the four hatch and rectangle gradient editors when the labels are not explicitly on. No stored value is touched by these rules; a hatch colour chosen earlier should still be there when the labels come back.

A test should set LabelsVisibility to False and then Default with Gradient selected, and assert that the gradient mode and second colour are governed like the fill mode editor, then set True and assert that they respond again. The same should be done with Hatch and its two options. It should also switch between Hatch and Gradient with labels shown, to confirm that each pair still appears only for its own mode. Finally, for the border colour, labels at True with the border at Default should give true, and either property at False should give false, whichever one changes last.

@@ -3,8 +3,10 @@
  * editors and adds seventeen property links, each tying one editor to a model property path. The
  * constructor then registers dependences between those paths, written with dots in place of the
  * link arrays. Each dependence names a source path, a target path and a predicate over the
- * source's value. Most of them key on LabelsVisibility; the fill-option ones key on
- * FillStyle.FillMode.
+ * source's value. Most of them key on LabelsVisibility, through one shared test. The hatch and
+ * rectangle gradient options have two rules each: FillStyle.FillMode picks which of them are
+ * visible, and LabelsVisibility governs them as it does the other label editors. The polygon
+ * gradient options key on FillStyle.FillMode only.
  */
 using System;
 using CYMENEX.XtraCharts.Wizard;
@@ -25,6 +27,14 @@
 		/// construction.
 		/// </summary>
 		StockSeriesLabelModel Model { get { return (StockSeriesLabelModel)base.Model; } }
+		/// <summary>
+		/// The one test for shown labels, shared by every rule that depends on them. It needs
+		/// exactly True, so Default counts as hidden labels, unlike the border checks, which
+		/// accept Default.
+		/// </summary>
+		static bool AreLabelsShown(DefaultBoolean labelsVisibility) {
+			return labelsVisibility == DefaultBoolean.True;
+		}
 		public StockSeriesLabelOptionsControl() {
 			InitializeComponent();
 			// Border.Color and Border.Thickness each get two rules: one keyed on Border.Visibility
@@ -32,54 +42,31 @@
 			// whichever property changes. For example, labels True with border True or Default
 			// gives true, and border False gives false.
 			AddDependence<DefaultBoolean>("Border.Visibility", "Border.Color", delegate(DefaultBoolean visibility) {
-				return visibility != DefaultBoolean.False && Model.LabelsVisibility == DefaultBoolean.True;
+				return visibility != DefaultBoolean.False && AreLabelsShown(Model.LabelsVisibility);
 			});
 
 			AddDependence<DefaultBoolean>("Border.Visibility", "Border.Thickness", delegate(DefaultBoolean visibility) {
-				return visibility != DefaultBoolean.False && Model.LabelsVisibility == DefaultBoolean.True;
+				return visibility != DefaultBoolean.False && AreLabelsShown(Model.LabelsVisibility);
 			});
 
-			// This predicate needs exactly True, so Default counts as hidden labels, unlike the
-			// border checks, which accept Default.
-			AddDependence<DefaultBoolean>("LabelsVisibility", "TextColor", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True;
-			});
-
-			AddDependence<DefaultBoolean>("LabelsVisibility", "BackColor", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True;
-			});
-
-			AddDependence<DefaultBoolean>("LabelsVisibility", "Border.Visibility", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True;
-			});
+			// Editors that depend on nothing but the labels take the shared test as it is.
+			AddDependence<DefaultBoolean>("LabelsVisibility", "TextColor", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "BackColor", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "Border.Visibility", AreLabelsShown);
 
 			AddDependence<DefaultBoolean>("LabelsVisibility", "Border.Color", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True && Model.Border.Visibility != DefaultBoolean.False;
+				return AreLabelsShown(visibility) && Model.Border.Visibility != DefaultBoolean.False;
 			});
 
 			AddDependence<DefaultBoolean>("LabelsVisibility", "Border.Thickness", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True && Model.Border.Visibility != DefaultBoolean.False;
+				return AreLabelsShown(visibility) && Model.Border.Visibility != DefaultBoolean.False;
 			});
 
-			AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.FillMode", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True;
-			});
-
-			AddDependence<DefaultBoolean>("LabelsVisibility", "LineVisibility", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True;
-			});
-
-			AddDependence<DefaultBoolean>("LabelsVisibility", "TextPattern", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True;
-			});
-
-			AddDependence<DefaultBoolean>("LabelsVisibility", "TextOrientation", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True;
-			});
-
-			AddDependence<DefaultBoolean>("LabelsVisibility", "TextAlignment", delegate(DefaultBoolean visibility) {
-				return visibility == DefaultBoolean.True;
-			});
+			AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.FillMode", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "LineVisibility", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "TextPattern", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "TextOrientation", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "TextAlignment", AreLabelsShown);
 
 			// These calls also pass EditorActivity.Visible. Hatch style and its Color2 apply only
 			// for FillMode.Hatch, so Solid, for example, returns false for both.
@@ -100,6 +87,13 @@
 				return fillMode == FillMode.Gradient;
 			});
 
+			// The fill mode only picks which options are visible. Like the fill mode editor itself,
+			// the options also follow the labels, so they do not stay in use for hidden labels.
+			AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.HatchFillOptionsModel.HatchStyle", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.HatchFillOptionsModel.Color2", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.RectangleGradientFillOptionsModel.GradientMode", AreLabelsShown);
+			AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.RectangleGradientFillOptionsModel.Color2", AreLabelsShown);
+
 			// The polygon gradient predicates return false for every fill mode, Gradient included.
 			AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.GradientMode", EditorActivity.Visible, delegate(FillMode fillMode) {
 				return false;
